The team-result button stays enabled even when the tree selection has no segment. Select a team competition on its own and the button is shown and can be pressed, yet the press sends nothing and says nothing. During a running event an operator can easily believe the scoreboard has been told to switch. The button should be available only while a segment is selected, and should follow every change of selection, including going back from a segment to its competition. When the button is shown must not change, nor may what is sent for a selected segment.

The send command is built from OnSendTeamResult alone, without a condition, so its CanExecute answers true from construction onwards. The only place that knows a segment is required is the check at the top of OnSendTeamResult, which returns without a word when _segment is null. The interface therefore promises an action that the handler then declines. The comment on the selection handler even describes this outcome: a team competition selected without a segment shows the button, but pressing it sends nothing.

The cause is that two questions are answered from two different fields and only one answer reaches the screen. Visibility comes from the competition, and SetVisibility runs after each selection change. Whether a send is possible comes from the segment, and nobody tells the button about it. I want the second answer published the way WPF expects, through the command's CanExecute, so that a control bound to the command is disabled. The view probably binds the button to CommandSendToScb directly; that binding is worth a quick look, because the benefit depends on it.

Hiding the button when there is no segment would be the other obvious route, since visibility is already refreshed at the right moment. I decide against it. IsVisible is documented as a matter of team competitions, and folding the segment into it would make the button appear and vanish as the operator moves between a competition and its segments. A disabled button keeps its place and still says that team results exist for this competition. SetVisibility and its meaning therefore stay out of this.

The rule goes into one small method, CanSendTeamResult, which is true exactly when _segment is not null. The command uses it as its condition, and the check inside OnSendTeamResult asks the same method instead of repeating the comparison. I keep that inner check although the library's command normally consults its condition before executing: it costs nothing, and the send never reaches a missing segment whatever route leads to it. Sharing the method means that the enabled state and the handler cannot drift apart later.

The condition alone is not enough, because it changes when a tree selection event arrives and not when the button is used. WPF's command manager may requery on its own after user input, but I do not want the state to depend on that timing. OnTreeViewSelectionChanged therefore calls RaiseCanExecuteChanged once both fields are stored. ICommand has no such method, so the view model needs to hold the command under its concrete DelegateCommand type. The public property CommandSendToScb remains an ICommand and returns the same object, so bindings and other readers of it are unaffected.

Take a team competition with SelectedSegment null. Today IsVisible is true, CanExecute returns true, and a press ends at the early return. With the condition in place IsVisible is still true, CanExecute returns false, and the button is disabled. Now take the same competition with a segment selected: CanExecute returns true before and after, the check lets the call through, and the request is sent as it is today. Moving back to the competition alone sets _segment to null again, and the refresh turns the command off.

Startup deserves a thought as well. The view model is registered as a singleton that is started with the container, so it probably exists before anything is selected in the tree. At that point _segment is null and the command now begins as not executable, which is right. The refresh runs on the thread that publishes the event; since it is a tree selection, that is probably the UI thread.

A test should publish selection events and pin CanExecute on CommandSendToScb: false before any selection, false for a team competition without a segment, true once a segment arrives, and false again when it goes away. It should also assert that IsVisible stays true for the team competition throughout, and that executing the command without a segment leaves the hub untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends the selected segment's team result to the scoreboard while a run is in progress. A tree
  * selection event stores the competition and the segment. SetVisibility derives IsVisible from
- * whether that competition is a team competition. The send command picks the final or the
+ * whether that competition is a team competition. The send command is executable only while a
+ * segment is selected, and each selection change refreshes that state. It picks the final or the
  * intermediate team screen from the stored segment and invokes PresentTeamResult on the scoreboard
- * control hub, sending nothing until a segment is selected.
+ * control hub.
  */
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -23,6 +24,12 @@
     public class RunSegmentSendCurrentTeamResultViewModel : ViewModelBase
     {
         private readonly IHubProxy _scoreBoardControlHub;
+
+        /// <summary>
+        /// The command behind CommandSendToScb. It is kept under its concrete type because
+        /// ICommand offers no way to refresh the CanExecute state.
+        /// </summary>
+        private readonly DelegateCommand _sendTeamResultCommand;
 
         /// <summary>
         /// Used only for visibility. It is null when no competition is selected, which hides the
@@ -49,9 +56,10 @@
         public RunSegmentSendCurrentTeamResultViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory)
         {
             _scoreBoardControlHub = serviceFactory.GetScoreBoardControlHub();
-            // The command has no CanExecute condition, so it stays enabled. OnSendTeamResult
-            // checks for a missing segment itself.
-            CommandSendToScb = new DelegateCommand(OnSendTeamResult);
+            // No segment is selected yet, so the command starts out disabled.
+            // OnTreeViewSelectionChanged refreshes it.
+            _sendTeamResultCommand = new DelegateCommand(OnSendTeamResult, CanSendTeamResult);
+            CommandSendToScb = _sendTeamResultCommand;
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(OnTreeViewSelectionChanged);
         }
 
@@ -64,9 +72,19 @@
             IsVisible = _competition != null && _competition.IsTeamCompetition;
         }
 
+        /// <summary>
+        /// A team result always belongs to a segment, so there is nothing to send without one.
+        /// This decides the enabled state only; visibility depends on the competition.
+        /// </summary>
+        private bool CanSendTeamResult()
+        {
+            return _segment != null;
+        }
+
         private async void OnSendTeamResult()
         {
-            if (_segment == null)
+            // Same rule as the enabled state, in case the command is run without asking first.
+            if (!CanSendTeamResult())
             {
                 return;
             }
@@ -79,14 +97,16 @@
         }
 
         /// <summary>
-        /// Both fields are stored before SetVisibility reads _competition. For example, a team
-        /// competition selected without a segment shows the button, but pressing it sends nothing.
+        /// Both fields are stored before SetVisibility reads _competition and before the command
+        /// is asked again whether it can run. For example, a team competition selected without a
+        /// segment shows the button, but disabled.
         /// </summary>
         private void OnTreeViewSelectionChanged(SelectedCompetitionTreeItemChangedArgs args)
         {
             _competition = args.SelectedCompetition;
             _segment = args.SelectedSegment;
             SetVisibility();
+            _sendTeamResultCommand.RaiseCanExecuteChanged();
         }
     }
 }
